The style page has several tabs but no keyboard shortcut of its own for moving between them. While focus is inside the page, Ctrl+Tab should show the next tab and Ctrl+Shift+Tab the previous one, wrapping at both ends. The shortcut should keep working press after press, including after the page has redrawn itself, and plain Tab should not gain an extra stop.

The constructor builds the page and rebuilds it whenever MainWindowModel.Shared.StyleTab differs from _built. Anything that sets StyleTab on the model therefore already gets the right panel. What is missing is a key route to that setter: the page handles no keys itself, so Ctrl+Tab pressed inside it goes past to whatever sits above, most likely the framework's ordinary focus navigation.

The natural place is an OnKeyDown override on the page, since key events bubble up to it from any focused control inside. It only needs to work out the neighbouring tab from StyleTab.All and write it to the model, and the existing handler does the rest. Calling Build directly would duplicate that route. I prefer Ctrl+Tab to Ctrl+PageDown because a scroll viewer around the content would probably consume the page keys before they reach the page. The modifiers are compared exactly, so plain Tab, Shift+Tab and Ctrl+Alt+Tab pass through untouched, and an event that something inside has already handled is left alone. Handling the key at the page also stops it from moving focus as well as switching tabs.

The less obvious part is focus. Build replaces Content wholesale, so the focused control leaves the tree and the next key press no longer passes through the page. The shortcut would then work once and go dead. Choosing a card probably has the same effect, since that choice is expected to trigger a rebuild too. So the fix belongs in Build rather than in the key handler: if keyboard focus is somewhere within the page, the page takes it just before the content is swapped. That requires Focusable to be true, and I set IsTabStop to false so the page itself does not become a stop in the Tab order. When focus is elsewhere, for instance in a sidebar, the condition is false and a rebuild steals nothing.

Suppose there are five tabs and the last one, index 4, is current. Today Ctrl+Tab leaves StyleTab as it is. With the new handler, next is 5, and (5 + 5) % 5 gives 0, so the first tab appears. From index 0, Ctrl+Shift+Tab makes next -1, and (-1 + 5) % 5 gives 4, the last tab. Adding the count before taking the remainder matters because C# would otherwise keep the negative sign and index out of range.

A test should pin down both wraps, one ordinary step in each direction, and two presses in a row with focus starting on a control inside the content, because the second press is what proves focus survives. It should also check that plain Tab leaves StyleTab alone and that a rebuild with focus outside the page does not move it. The page is still created with a parameterless constructor, so the code that opens it needs no change. It remains to be checked that the main window does not already claim Ctrl+Tab ahead of its pages.

@@ -37,6 +37,10 @@
     public StylePage()
     {
         Build();
+        // The page can hold focus itself, so its tab keys still work after a rebuild, but it is
+        // no stop of its own in the Tab order.
+        Focusable = true;
+        IsTabStop = false;
         // This handler rebuilds only when the style tab differs from _built, so other window-model
         // changes leave the page as it is.
         FrameKit.RebuildOn(this, () => { if (_built != MainWindowModel.Shared.StyleTab) Build(); },
@@ -67,7 +71,30 @@
             ? CategoryPanel(category)
             : CleanupPanel());
 
+        // The focused control is about to leave the tree, so the page takes the focus over;
+        // otherwise the next key press would no longer reach OnKeyDown.
+        if (IsKeyboardFocusWithin) Focus();
         Content = PageKit.Page(stack);
+    }
+
+    /// <summary>
+    /// Ctrl+Tab shows the next tab and Ctrl+Shift+Tab the previous one, wrapping at both ends.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        var backwards = e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift);
+        if (e.Handled || e.Key != Key.Tab
+            || (!backwards && e.KeyModifiers != KeyModifiers.Control))
+            return;
+
+        var model = MainWindowModel.Shared;
+        var tabs = StyleTab.All.ToList();
+        var next = tabs.IndexOf(model.StyleTab) + (backwards ? -1 : 1);
+        // The count is added first, so that stepping back from the first tab stays in range.
+        model.StyleTab = tabs[(next + tabs.Count) % tabs.Count];
+        // Handled here, so the same key press does not also move the focus.
+        e.Handled = true;
     }
 
     // ---- style categories ----------------------------------------------------
